Every test in the model-check suite opens and maps the full fault model before it starts, even the tests that throw it away at once to load their own model. Tests should load the fault model only when they actually run on it, to cut wasted setup per test.

Today the fault model is opened in the field initializer of `m_Doc`, and the constructor maps its types. xUnit builds a new instance for every test case, so this open-and-map runs before every test. Two tests immediately overwrite `m_Doc` with `TestModel.Open(...)` of their own model. `ChecksOpeningsAndTheirSizesOnEachBranch` does this, and so does each inline case of `FindsFinishesWithoutHost`. For them the first load is pure waste.

Take the `FindsFinishesWithoutHost` case with empty hosts. Now it opens Faults, maps `FaultTypes`, then opens Finishes and maps its own names. After the fix it opens and maps Finishes only. `ChecksOpeningsAndTheirSizesOnEachBranch` now parses the fault text twice, once alone and once with the extra elements appended. After the fix it parses it once. Opening a model is the most expensive step in this fixture, so this saves three of the seven test runs a full load.

I make the fault model lazy. `m_Doc` starts out null. A private `Doc` getter opens and maps the fault model the first time it finds `m_Doc` null, then returns `m_Doc`. `RunCheckCommand` is the one place that needs a document without a test having chosen one, so it builds its `UIApplication` from `Doc`. A test that assigns its own document first leaves `m_Doc` non-null, and the getter simply returns that document.

Some tests read `m_Doc` directly: `RechecksAndRepairsFindings`, `ShowsAFindingAndPutsItsColoursBack`, and the reopen in `FindsEachFaultOnceAndKeepsThemInTheDocument`. Each of these calls `RunCheckCommand` first, so the fault model is already loaded when they read it. The behaviour stays the same for them, including `TestModel.Reopen(m_Doc)` replacing the field.

I could have moved the open into every fault-based test, but that repeats two lines in four tests and is easy to forget in a new one. I could also have put a "skip" flag in the constructor, but xUnit allows only one constructor and cannot pass per-test arguments to it. With the constructor gone, the header comment about the field initializer and constructor becomes false, so I rewrite it. I also extend the field's summary to say when loading happens.

@@ -1,8 +1,9 @@
 /*
  * Runs the model-check add-in on a test model of seeded faults and checks its findings: what each
  * check reports, that findings are stored in the document, and what updating, repairing, locating
- * and resuming do to the model. Each test opens a fresh copy in the field initializer and maps its
- * types in the constructor. RunCheckCommand executes the command the way Revit would, then takes
+ * and resuming do to the model. Each test gets a fresh copy of the fault model, opened and mapped
+ * on first use, so tests that open their own model never load it. RunCheckCommand executes the
+ * command the way Revit would, then takes
  * the result model from ResourceManager, which the command must have filled. Tests that bypass the
  * command or reopen the document set RevitModel.Current().CurDocument themselves.
  */
@@ -19,14 +20,23 @@
     public class ModelCheckTests
     {
         /// <summary>
-        /// Tests that open another model replace this, and later helper calls act on the new
-        /// document.
-        /// </summary>
-        private Document m_Doc = TestModel.Open(TestModel.Faults);
-
-        public ModelCheckTests()
-        {
-            TestModel.MapTypes(m_Doc, TestModel.FaultTypes);
+        /// The fault model, opened and mapped on first use through Doc. Tests that open another
+        /// model replace this before that, so the fault model is never loaded for them, and later
+        /// helper calls act on the new document.
+        /// </summary>
+        private Document m_Doc;
+
+        private Document Doc
+        {
+            get
+            {
+                if (m_Doc == null)
+                {
+                    m_Doc = TestModel.Open(TestModel.Faults);
+                    TestModel.MapTypes(m_Doc, TestModel.FaultTypes);
+                }
+                return m_Doc;
+            }
         }
 
         private CheckResultModel RunCheckCommand()
@@ -34,7 +44,7 @@
             string message = "";
             // The element set is empty; the command reaches the model only through
             // UIApplication.ActiveUIDocument.
-            Assert.Equal(Result.Succeeded, new ModelCheckCommand().Execute(new ExternalCommandData(new UIApplication(m_Doc)), ref message, new ElementSet()));
+            Assert.Equal(Result.Succeeded, new ModelCheckCommand().Execute(new ExternalCommandData(new UIApplication(Doc)), ref message, new ElementSet()));
             // The command leaves its results in ResourceManager, and they are read back from
             // there.
             return ResourceManager.MCModel();
